Posting a footer preview with an extra header that describes the body, such as Content-Language or Content-Type, fails today. The call throws InvalidOperationException before anything is sent, although additionalHeaders is offered for exactly this kind of addition.

Such headers should reach the server together with the JSON body, whatever the casing of their names. When a caller supplies Content-Type, that value should take the place of the one serialization sets. Content-Length should still be refused, since callers cannot know the serialized size. All other extra headers must keep going on the request as they do now.

The loop over additionalHeaders hands every entry to requestMessage.Headers.Add. That collection only takes headers that belong to a request. HttpClient's header model keeps the ones that describe a body, Content-Type and Content-Language among them, in a separate collection on the content, and the request collection answers a known content header with InvalidOperationException. So the cause is not a bad value from the caller. It is that this method has one destination for two kinds of header.

It matters here because Post always carries a body. The footer is serialized with the JSON names "content" and "language", so stating the language of that body in a header is a sensible thing for a caller to want. The signature takes a plain Dictionary of names and values and gives no hint that some names are off limits. A caller who tries gets an exception instead of a preview and has no other parameter to use.

Take additionalHeaders holding Content-Language with the value "da". Under the present lines the loop calls requestMessage.Headers.Add with that pair, the call throws InvalidOperationException, and the body is never even attached. Under the new lines the loop passes over the entry, the ObjectContent is created, and "da" is then placed on its headers. An entry such as X-Request-Id with "42" is added to the request in the loop both before and after, at the same point in the sequence.

Content-Type needs more than a change of destination. By the time the content exists, JsonMediaTypeFormatter has given it a Content-Type of its own, and that header holds a single value. A bare Add of "application/json" on the content headers would therefore trade one exception for another, a FormatException this time. I remove whatever stands under the name first and then add the caller's value, so the caller's choice wins. For names that serialization does not set, the removal simply finds nothing.

To tell the two kinds apart I keep a fixed set of names. One alternative is to try the request collection and fall back to the content when it refuses, either by catching InvalidOperationException or by using TryAddWithoutValidation. Catching uses an exception as ordinary control flow. TryAddWithoutValidation would skip the value checks that Add performs and quietly let malformed values through for every header. A set is explicit, and anything not in it follows exactly the path it follows today.

The set compares names with StringComparer.OrdinalIgnoreCase because header names are case-insensitive, and "content-language" must behave like "Content-Language". One consequence is that a dictionary with the default comparer can hold both spellings. In that case the later one in enumeration order replaces the earlier. That is an odd input, and one surviving value is safer than two competing Content-Type values.

I leave Content-Length out of the set deliberately. The caller sees an object and not its serialized bytes, so any length supplied is a guess, and a wrong one would produce a broken message. Since it is not in the set, it still goes to the request collection and is still refused with the same InvalidOperationException as now. A comment beside the set says so, because otherwise the gap looks like an oversight.

The body headers can only be applied once requestMessage.Content has been assigned, so they go directly after that statement. They also have to come before the default cancellation token is chosen, because the comment there promises that the factory sees the full message, and a message without its final Content-Type would not be full. One effect of the later position is that a malformed Content-Type value now surfaces as a FormatException after serialization has been set up instead of as an InvalidOperationException in the loop. Either way the call fails before sending.

The body itself is not affected by any of this. It is still an ObjectContent written by JsonMediaTypeFormatter, so a caller who sets an unusual media type changes the label and not the format. The comment at the top of the file lists the steps in order and would become inaccurate, so it has to mention the extra body headers after serialization. Post also deserves a short description of where its extra headers end up, since the signature alone does not tell.

A test should put a stub message handler behind the client and inspect the outgoing message. It should pin that Content-Language arrives on the content with "da", that a lower-case spelling does the same, and that a supplied Content-Type is the only one present. It should also check that X-Request-Id is still on the request and that Content-Length still throws. A further case with a DefaultCancelTokenFactory can assert that the message it receives already has the body headers in place.

@@ -1,8 +1,9 @@
 /*
  * Posts a footer body to an organizational unit's footer preview endpoint and returns the raw
  * reply as a PostResponse. It shares the ApiClient of the footers resource that creates it. The
- * steps run in a fixed order: check the id, fill the path, add the bearer token and extra headers,
- * optionally validate, serialize the body as JSON, choose a cancellation token, then send.
+ * steps run in a fixed order: check the id, fill the path, add the bearer token and extra request
+ * headers, optionally validate, serialize the body as JSON, put the extra body headers on it,
+ * choose a cancellation token, then send.
  */
 using Newtonsoft.Json;
 using Melvimex.Communication.Api.Base;
@@ -25,6 +26,25 @@
         /// </summary>
         private readonly ApiClient proxy;
 
+        /// <summary>
+        /// Header names that describe the body. HttpClient takes them only on the content, never on
+        /// the request itself. Content-Length is left out on purpose: a caller cannot know the size
+        /// of the serialized body, so it is still refused.
+        /// </summary>
+        private static readonly HashSet<string> bodyHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
         internal PreviewResourceType(ApiClient proxy)
         {
             this.proxy = proxy;
@@ -33,6 +53,13 @@
         public string Url => "organization/{organizational_unit_uuid}/email_footers/preview";
 
 
+        /// <summary>
+        /// Posts the footer body and returns the raw reply, whatever its status code.
+        /// </summary>
+        /// <remarks>
+        /// Entries of additionalHeaders that describe the body, such as Content-Language, are sent
+        /// with the body and replace what serialization set. All others go on the request.
+        /// </remarks>
         public virtual async Task<PostResponse> Post(string organizationalUnitUuid, PostRequestParameter contentBody, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         {
             string uri = "organization/{organizational_unit_uuid}/email_footers/preview";
@@ -66,7 +93,11 @@
             {
                 foreach (KeyValuePair<string, string> additionalHeader in additionalHeaders)
                 {
-                    requestMessage.Headers.Add(additionalHeader.Key, additionalHeader.Value);
+                    // Body headers wait until the body exists; the request would refuse them.
+                    if (!bodyHeaderNames.Contains(additionalHeader.Key))
+                    {
+                        requestMessage.Headers.Add(additionalHeader.Key, additionalHeader.Value);
+                    }
                 }
             }
 
@@ -80,6 +111,11 @@
             // Json.NET, via JsonMediaTypeFormatter, writes the JsonProperty names "content" and
             // "language".
             requestMessage.Content = new ObjectContent( typeof(PostRequestParameter), contentBody, new System.Net.Http.Formatting.JsonMediaTypeFormatter() );
+
+            if (additionalHeaders != null)
+            {
+                ApplyBodyHeaders(requestMessage.Content.Headers, additionalHeaders);
+            }
 
             // Placed after the body is attached, so a factory choosing a timeout per request sees
             // the full message.
@@ -105,5 +141,21 @@
             response.ReasonPhrase = responseMessage.ReasonPhrase;
             return response;
         }
+
+        private static void ApplyBodyHeaders(HttpContentHeaders contentHeaders, Dictionary<string, string> additionalHeaders)
+        {
+            foreach (KeyValuePair<string, string> additionalHeader in additionalHeaders)
+            {
+                if (!bodyHeaderNames.Contains(additionalHeader.Key))
+                {
+                    continue;
+                }
+
+                // Serialization has already set Content-Type, which holds one value only, so Add
+                // alone would throw.
+                contentHeaders.Remove(additionalHeader.Key);
+                contentHeaders.Add(additionalHeader.Key, additionalHeader.Value);
+            }
+        }
     }
 }
